Parsing a selection is far slower than it should be. The text is expanded value by value, with a linear duplicate check for every value, and MinValue and MaxValue are only applied after each value has been produced. A range that reaches far past the bounds, such as "0~2000000000" with bounds 1 to 10, walks two billion candidates to return ten numbers. A wide range inside the bounds costs time that grows with the square of its width. Parse should give exactly the same lists as today, at a cost that grows with the size of the result.

Parse first checks the text against the same comma-and-tilde pattern that Validate uses. It then goes through the slices one at a time. A range slice is expanded with a long counter from Math.Min(x, y) up to Math.Max(x, y). A single slice is a one-off. Either way, every candidate goes through result.Contains before the MinValue/MaxValue check, and only values inside the bounds are added. At the end the list is sorted.

The output is right. The cost is the problem, and it comes from two sources. The bounds are applied per candidate and never to the span as a whole, so the loop length is set by what was typed, not by what can be returned. Also, result is a List<int>, so result.Contains is a linear scan. Deduplication is therefore quadratic in the number of values kept.

Take bounds 1 to 10 and the text "0~2000000000". Today the loop runs 2,000,000,001 times. Each pass scans a list of at most ten items, and the call returns [1, 2, ..., 10]. With default bounds and "1~100000", nothing is wasted on bounds, but each of the 100,000 adds first scans a list that grows to 100,000 entries. That is roughly five billion comparisons to build a list of a hundred thousand ints.

I want to clip first and expand last. I read each slice into its two ends and order them. Then I clip the span to the bounds: low = Math.Max(Math.Min(x, y), MinValue) and high = Math.Min(Math.Max(x, y), MaxValue), both as long. If low ends up above high, the slice has nothing inside the bounds and I drop it. In the first example the span becomes 1 to 10, so ten iterations produce the same ten values.

Clipping alone does not remove the quadratic deduplication. One option is a SortedSet or HashSet, which the code almost invites by already sorting at the end. That would still cost a log factor or a hash per value, and every value of overlapping slices would be inserted more than once. The intervals are already known before expansion, so I can do better. I collect the clipped spans, sort them by their low end, and walk them once. A single long cursor, next, holds the first value not yet emitted. Each span emits from Math.Max(low, next) up to high, and next then moves to Math.Max(next, high + 1). Because the spans arrive in order of their low ends, the emitted values are strictly increasing. No value is emitted twice and no final sort is needed. The work is the sort over the slices plus one step per returned value.

Here is "6,1~3,2" with default bounds, which the doc comment gives as [1, 2, 3, 6]. The spans are (6,6), (1,3) and (2,2). Sorted, they become (1,3), (2,2), (6,6). The first span emits 1, 2 and 3, and next becomes 4. The second starts at Math.Max(2, 4) = 4, which is past its high of 2, so it emits nothing, and next stays 4. The third emits 6. The result is [1, 2, 3, 6], as documented.

I store the spans as KeyValuePair<long, long> and sort with a comparison on Key. I don't use tuples, because I would rather not depend on ValueTuple being available to this WPF project. KeyValuePair comes from System.Collections.Generic, which is already imported. The ends are long for the same reason the old counter was. When high is int.MaxValue, high + 1 must not wrap, and the for loop must be able to step one past it and stop. The cast to int on Add is safe, because every emitted value lies within [MinValue, MaxValue].

Reading a slice becomes a small private static helper, TryReadSlice. It gives both ends of a range, or the same number twice for a single value, and returns false when an end overflows int. That reproduces the old skips: the old code silently ignored a range slice if either end failed int.TryParse, and a single slice likewise. Within the pattern a range slice always splits into exactly two parts, so the old data.Count() >= 2 guard could never fail. Splitting at IndexOf('~') with Substring covers that case without the extra array. The helper assigns both out parameters on every path, so the compiler accepts it.

The regex literal currently appears twice, once in Validate and once in Parse. It moves into one private constant, SelectionPattern, so the two methods cannot drift apart. Validate uses the constant but keeps its own loop. It never expands anything, so it has no cost problem. Its messages also depend on the slice kind: "Incompleted" for an overflowing range end, "Over Integer Range" for an overflowing single value. Folding it onto the helper would only force that distinction back out again. All of Validate's results and texts stay as they are.

Several edge cases need checking. If MinValue is above MaxValue, which SetRange allows because it doesn't reorder, the old code rejected every candidate and returned an empty list. Now low is at least MinValue, which is above MaxValue, which is at least high. Every span is dropped and the result is again empty. Reversed ranges like "8~2" are handled by the Min/Max ordering before clipping. A slice such as "2147483648" still fails int.TryParse and is skipped. A null argument still reaches Regex.IsMatch first and throws there as before. Non-matching text still returns null.

One limit remains. Clipping helps only when the bounds are narrower than the typed ranges. With default bounds, "0~2147483647" still asks for over two billion ints, and the list itself cannot hold them. That comes from what the caller asked for, not from how the values are found, and the old code fared no better. I'm not going to change results or add a cap, because callers probably rely on getting the full expansion.

The class header comment should also say that Parse clips slices to the bounds before expanding them. The Parse doc comment gains a sentence saying the work follows the size of the result rather than the width of the typed ranges. Its existing example and claims all stay true. The old comment about the long counter inside the loop goes away with that loop. Its point survives in a new comment next to the span ends.

A test should pin down the old outputs before anything else. "6,1~3,2" with default bounds gives [1, 2, 3, 6]. "8~2" gives 2 through 8. "1~5,3~7,5" gives 1 through 7 once each. Bounds of 5 and 3 give an empty list. Text that doesn't match, like "3~", gives null. Bounds of int.MaxValue - 2 to int.MaxValue with "2147483640~2147483647" should give the last three ints and terminate. A timing-insensitive check of speed is harder, but "0~2000000000" with bounds 1 to 10 returning [1..10] at all, inside a short test timeout, is enough to show that the clip happens before expansion.

@@ -2,8 +2,8 @@
  * Checks and expands integer selection text made of comma-separated values or tilde-joined
  * inclusive ranges, like "2~5,9", against MinValue and MaxValue bounds that default to the full
  * int range. Validate reports the first failing slice and treats empty input as valid. Parse turns
- * matching text into sorted distinct values within bounds. SetRange copies the bounds from a
- * Range<int>.
+ * matching text into sorted distinct values within bounds, clipping each slice to the bounds
+ * before it is expanded. SetRange copies the bounds from a Range<int>.
  */
 using Aurora.Api.Devices;
 using System;
@@ -18,6 +18,8 @@
     {
         public int MinValue { get; set; } = int.MinValue;
         public int MaxValue { get; set; } = int.MaxValue;
+        // Digit runs or tilde-joined digit runs separated by commas; shared by Validate and Parse.
+        private const string SelectionPattern = @"^(\d+~\d+|\d+)(,(\d+~\d+|\d+))*$";
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // Blank or null input passes without further checks.
@@ -25,8 +27,7 @@
             string strVal = value.ToString();
             // Only digit runs, commas and tildes are admitted, with no spaces or signs; "1,,2" or
             // "3~" falls through to Not Supported Format.
-            string pattern = @"^(\d+~\d+|\d+)(,(\d+~\d+|\d+))*$";
-            if (Regex.IsMatch(strVal, pattern))
+            if (Regex.IsMatch(strVal, SelectionPattern))
             {
                 string[] slices = strVal.Split(',');
                 foreach (string slice in slices)
@@ -64,56 +65,51 @@
         /// <summary>
         /// Gives null for text the pattern rejects. Otherwise it expands ranges in either order,
         /// skips duplicates, out-of-bounds values and slices too large for int, and sorts
-        /// ascending, so "6,1~3,2" with default bounds yields [1, 2, 3, 6].
+        /// ascending, so "6,1~3,2" with default bounds yields [1, 2, 3, 6]. Slices are clipped to
+        /// the bounds and merged before expansion, so the work follows the size of the result
+        /// rather than the width of the typed ranges.
         /// </summary>
         public List<int> Parse(string value)
         {
-            string pattern = @"^(\d+~\d+|\d+)(,(\d+~\d+|\d+))*$";
-            if (Regex.IsMatch(value, pattern))
+            if (!Regex.IsMatch(value, SelectionPattern)) return null;
+            List<KeyValuePair<long, long>> spans = new List<KeyValuePair<long, long>>();
+            foreach (string slice in value.Split(','))
             {
-                string[] slices = value.Split(',');
-                List<int> result = new List<int>();
-                foreach (string slice in slices)
-                {
-                    if (slice.Contains('~'))
-                    {
-                        string[] data = slice.Split('~');
-                        if (data.Count() >= 2)
-                        {
-                            if (int.TryParse(data[0], out int x))
-                            {
-                                if (int.TryParse(data[1], out int y))
-                                {
-                                    // A long counter lets the loop end when the larger end equals
-                                    // int.MaxValue, where an int counter would wrap around.
-                                    for (long f = Math.Min(x, y); f <= Math.Max(x, y); ++f)
-                                    {
-                                        if (!result.Contains((int)f))
-                                        {
-                                            if (MinValue > f || MaxValue < f) continue;
-                                            result.Add((int)f);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (int.TryParse(slice, out int x))
-                        {
-                            if (!result.Contains(x))
-                            {
-                                if (MinValue > x || MaxValue < x) continue;
-                                result.Add(x);
-                            }
-                        }
-                    }
-                }
-                result.Sort();
-                return result;
+                if (!TryReadSlice(slice, out int x, out int y)) continue;
+                // Clip to the bounds before anything is expanded; a slice wholly outside them
+                // leaves an empty span and is dropped. Long ends keep MaxValue + 1 from wrapping.
+                long low = Math.Max((long)Math.Min(x, y), MinValue);
+                long high = Math.Min((long)Math.Max(x, y), MaxValue);
+                if (low <= high) spans.Add(new KeyValuePair<long, long>(low, high));
             }
-            return null;
+            spans.Sort((a, b) => a.Key.CompareTo(b.Key));
+            List<int> result = new List<int>();
+            // next is the first value not yet emitted, so overlapping or repeated slices add
+            // each value once and the list comes out ascending without a separate sort.
+            long next = long.MinValue;
+            foreach (KeyValuePair<long, long> span in spans)
+            {
+                for (long f = Math.Max(span.Key, next); f <= span.Value; ++f) result.Add((int)f);
+                next = Math.Max(next, span.Value + 1);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads one slice that already matched SelectionPattern, giving both ends of a range
+        /// or the same value twice for a single number. False when an end overflows int.
+        /// </summary>
+        private static bool TryReadSlice(string slice, out int first, out int second)
+        {
+            int tilde = slice.IndexOf('~');
+            if (tilde < 0)
+            {
+                bool ok = int.TryParse(slice, out first);
+                second = first;
+                return ok;
+            }
+            second = 0;
+            return int.TryParse(slice.Substring(0, tilde), out first)
+                && int.TryParse(slice.Substring(tilde + 1), out second);
         }
         /// <summary>
         /// A null range keeps the current bounds. Unlike the two-argument SetRange of
